On any host other than the default, the startup window freezes while it waits for the reseller lookup, so it may not even paint. The "DownloadResource" message, shown when the lookup returns nothing, is replaced by Logon so quickly that nobody can read it. The window should stay responsive during the lookup, and that message should stay up long enough to read before Logon opens. If the user closes the window meanwhile, Logon should not appear. It is fine for Show to return before Logon exists on those hosts. The default host should go straight to Logon, as now.

The whole startup sequence sits in initializeUI_Opened, which runs on the UI thread. For a host that differs from the default one, it calls GetResellerInfo directly and waits for the string it returns. The name and the session argument suggest a server request, so the call probably takes as long as the network does. While it runs, the dispatcher can do nothing else: no painting, no dragging, no reaction to the close button. A window that exists only to say that startup is in progress is stuck exactly when it has something to say.

The second problem follows from the first. When the result is null or empty, the handler assigns the DownloadResource text to _lbInitializeInfo and then carries on to create Logon, show it and close this window, all in the same dispatcher callback. Setting Content only schedules a layout and render pass, and that pass cannot run until the handler returns, by which time the window is closed. As written, the message is effectively unreachable.

Take a lookup that needs four seconds and returns "". Under the present lines the window is unresponsive for those four seconds, the label changes in memory, and Logon appears at once. Under the new lines the window stays live for the four seconds, the label changes on screen, it stays for StatusDisplayTime, which is 1.5 seconds, and then Logon opens. If the same lookup returns "logo.png" instead, the message is not switched and Logon opens as soon as the answer arrives.

The fix is to make the handler async and move only the slow call off the UI thread. GetResellerInfoAsync reads both singletons and the SessionID before it starts the task, so those accesses stay on the thread they use today and only GetResellerInfo itself moves. I do that on purpose: if a singleton is created lazily, its first creation should not wander to a pool thread. What I still have to check is that GetResellerInfo touches no controls. It takes a session and returns a string, so it probably does not, but that is the one assumption this rests on.

A cheaper idea would be to keep the call synchronous and force a render pass before it and again after the label changes. That would get the text painted, but the window would still hang during the lookup, and a single painted frame is not a readable message. Showing Logon first and doing the lookup behind it would also be quick, but Logon may depend on what the lookup leaves behind, and today it is always created after the lookup. Awaiting keeps that order.

The readable pause needs an explicit duration, because nothing else in the sequence guarantees one. I put it in ShowStatusAsync together with the label assignment, so a message and its time on screen cannot drift apart. One and a half seconds is a judgement: enough for a short sentence, not enough to feel like another stall. It applies only when the lookup comes back empty. The default host never reaches an await, so it runs straight through to Logon with no added wait.

A responsive window brings a case that could not arise before: the user can close it in the middle of the lookup or during the pause. Without care, the handler would resume and pop up Logon after the user has dismissed startup. OnClosed therefore records the fact in _isClosed, and the handler looks at it twice: once before switching the message, so a closed window does not sit through the pause, and once before creating Logon. All reads and writes of the flag happen on the UI thread, since the awaits resume there, so it needs no locking. The handler's own call to Close also sets it, which is harmless because nothing reads it afterwards.

Closing early then leaves no window from this sequence. Whether the process ends at that point depends on the application's shutdown mode, which I should confirm; with the usual setting of ending when the last window closes, it does. Cancelling the close until startup finishes would avoid the question, but it would leave the user with a close button that does nothing during a slow request, which is much of what is wrong today.

Callers can notice two differences in timing. On a non-default host, Show now returns before Logon exists, so any code that expects Logon to be open right after showing this window would need a look; I think that is unlikely. An exception from the lookup still stops the sequence before Logon, as it does now, but because the handler is async void it surfaces through the dispatcher instead of through the code that raised Opened. I add no catch, since swallowing the failure would be a separate decision about startup behaviour.

A test should hold the lookup open and check that the dispatcher still processes work and that no Logon exists yet. It should then release it with "" and check that the label shows the DownloadResource text before Logon appears, and with "logo.png" to check that Logon follows without the pause. Closing the window while the lookup is held, then releasing it, must produce no Logon. A last case with the default host in different casing should confirm that the lookup is skipped and Logon opens immediately.

@@ -1,10 +1,13 @@
 /*
  * Shows a startup window with a banner image and a localized status message. When the window
  * opens, it reads the configured host and, for any host other than the default site, asks for
- * reseller info for the current WebDAV session, switching the message if that result is empty. It
- * then opens the Logon window and closes itself.
+ * reseller info for the current WebDAV session on a background thread, so the window keeps
+ * painting while it waits. If that result is empty, it switches the message and keeps it up long
+ * enough to be read. It then opens the Logon window and closes itself, unless the user has
+ * already closed it, in which case no Logon window follows.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -23,6 +26,14 @@
         private Image _image1;
         private Label _lbInitializeInfo;
         #endregion //Control
+
+        #region Startup State
+        // How long a status message set during startup stays on screen before startup moves on.
+        private static readonly TimeSpan StatusDisplayTime = TimeSpan.FromSeconds(1.5);
+
+        // Set once the window is closed. Only read and written on the UI thread.
+        private bool _isClosed;
+        #endregion //Startup State
 
         #region Initialize
         public InitializeUI()
@@ -43,26 +54,55 @@
 
 
         #region Function
+        // Runs the reseller lookup on a background thread. The singletons and the session are read
+        // here, on the calling thread, so that only the lookup itself moves.
+        private Task<string> GetResellerInfoAsync()
+        {
+            var apiUtil = TALRORO.Common.Util.Singleton<Code.APIUtil>.Instance;
+            var sessionID = TALRORO.Common.Util.Singleton<Code.WebDAVSystem>.Instance.SessionID;
+            return Task.Run(() => apiUtil.GetResellerInfo(sessionID));
+        }
+
+        // Shows a localized status message and completes once it has been up for StatusDisplayTime.
+        private async Task ShowStatusAsync(string resourceKey)
+        {
+            _lbInitializeInfo.Content = Code.ResManager.GetResString(resourceKey);
+            await Task.Delay(StatusDisplayTime);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
 
         #endregion//Function
 
         #region Event Handle
-        private void initializeUI_Opened(object? sender, EventArgs e)
+        private async void initializeUI_Opened(object? sender, EventArgs e)
         {
            string host = DictUtil.GetValue("host");
           // Case-insensitive comparison, so any casing of the default host skips the reseller
           // lookup.
           if (string.Compare(host, "www.default-site.example", true) != 0)
           {
-              string strLogoImageURL = TALRORO.Common.Util.Singleton<Code.APIUtil>.Instance.GetResellerInfo(TALRORO.Common.Util.Singleton<Code.WebDAVSystem>.Instance.SessionID);
-              if (String.IsNullOrEmpty(strLogoImageURL))
+              string strLogoImageURL = await GetResellerInfoAsync();
+              // The user can close the window during the lookup; a message is pointless then.
+              if (!_isClosed && String.IsNullOrEmpty(strLogoImageURL))
               {
-                  _lbInitializeInfo.Content = Code.ResManager.GetResString("DownloadResource");
+                  await ShowStatusAsync("DownloadResource");
               }
           }
  
      
-            // Logon is shown before this window closes, whether or not the reseller lookup ran.
+            // Closing this window early is the user's way out of startup, so no Logon follows.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Logon is shown before this window closes itself, whether or not the reseller lookup
+            // ran.
             Logon logon = new Logon();
             logon.Show();
 
